The check that runs after the inventory hooks are installed only looks at patches owned by this module. If another mod has also patched one of MagicRevamp's inventory postfixes, the integration is still reported as applied. In that case the hooks no longer decide alone whether the audited vendor code runs. The integration should refuse to apply whenever anything else patches those postfixes, and leave the vendor behaviour in place.

Verify puts one prefix on each of the three vendor postfixes: ContainsItem_Postfix, GetAmmoItem_Postfix and RemoveItem_Postfix. It then reads Harmony.GetPatchInfo for each. The present condition filters every count by `p.owner == Owner`. It accepts a target when exactly one Owner prefix exists, that prefix is the expected hook, and Owner has no postfix, transpiler, finalizer or IL manipulator there. Patches from any other owner on the same vendor method are never counted.

That leaves a real gap. The comment beside the patch loop says each hook's bool return decides whether the vendor postfix body runs, and the module's safety rests on the audited vendor build that Prepare checks. A foreign prefix on RemoveItem_Postfix can return false itself, or write the by-ref result, and it runs whatever RemoveFromBook returns. A foreign transpiler on ContainsItem_Postfix replaces the audited body that ScopeContains lets through. For example, suppose vendorRemove carries RemoveFromBook plus one prefix from an owner "x". Today the Owner-only counts are 1 and 1 with no other Owner kinds, so enabled becomes true and the log says APPLIED. Under the stricter rule the target holds two patches in total, so the check throws. The catch block then calls UnpatchSelf, which removes only Owner's patches, and logs NOT APPLIED. The foreign patch and the vendor behaviour stay as they were. For a clean target with only our hook, both rules give one patch, and it is Owner's prefix with the expected method, so the result is unchanged.

I move the acceptance test into a small private predicate, because the condition now has to gather every patch kind from every owner. The predicate concatenates prefixes, postfixes, transpilers, finalizers and IL manipulators. It requires exactly one entry, owned by Owner, whose PatchMethod is the hook. It also requires the prefix list to have exactly one member, so the single patch is a prefix and not the hook registered under some other kind. Null info still fails, which keeps the present meaning that nothing registered. I considered also checking for foreign patches before calling harmony.Patch. The post-patch check already rejects that case, and the existing rollback undoes our own patches cleanly, so a second check would only repeat the same rule. The exception text stays as it is, since the log wording may be relied on elsewhere.

The comment inside the loop has to describe the new rule. The comment on the patch loop becomes true again only because of this rule, so it can stay. Callers see no difference when no foreign patches exist. When they do exist, Ready stays false, so the display module and the MagicRevamp module that test it stay inactive too.

A test should patch one vendor postfix with a prefix under a different Harmony id before Verify runs. It should then assert that Ready is false, that no Owner patches remain on any of the three vendor methods, and that the foreign prefix is still registered. The existing success test pins the unchanged clean path.

@@ -101,14 +101,9 @@
                 foreach (var (method, hook) in hooks) harmony.Patch(method, prefix: hook);
                 foreach (var (method, hook) in hooks)
                 {
-                    var info = Harmony.GetPatchInfo(method);
-                    // Accepts a target only if this owner added exactly one prefix, that prefix is
-                    // the expected hook, and it added no other patch kind there; null info means
-                    // nothing registered.
-                    if (info == null || info.Prefixes.Count(p => p.owner == Owner
-                        && p.PatchMethod == hook.method) != 1 || info.Prefixes.Count(p => p.owner == Owner) != 1
-                        || info.Postfixes.Concat(info.Transpilers).Concat(info.Finalizers).Concat(
-                            info.ILManipulators).Any(p => p.owner == Owner))
+                    // Accepts a target only if the expected hook is the one and only patch of any
+                    // kind there, from this owner or any other; null info means nothing registered.
+                    if (!OnlyHook(Harmony.GetPatchInfo(method), hook.method))
                         throw new NotSupportedException("The inventory replacement prefix did not register exactly once.");
                 }
                 enabled = true;
@@ -136,6 +131,18 @@
             new Harmony(Owner).UnpatchSelf();
         }
 
+        private static bool OnlyHook(Patches info, MethodInfo hook)
+        {
+            // A foreign prefix could skip or alter the vendor postfix whatever the hook returns,
+            // and a foreign transpiler or finalizer would replace the audited body the hook lets
+            // run, so any patch besides the hook itself rejects the target.
+            if (info == null) return false;
+            var all = info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers)
+                .Concat(info.Finalizers).Concat(info.ILManipulators).ToList();
+            return all.Count == 1 && info.Prefixes.Count == 1
+                && all[0].owner == Owner && all[0].PatchMethod == hook;
+        }
+
         private static bool PlayerInventory(Inventory inventory, out Player player)
         {
             player = Player.m_localPlayer;
